The archive report rows show misleading times. A job that has not started, or has not finished yet, still gets a start or end time: a date on the first day of year one instead of an empty cell. Rows also give no idea how long a finished job took. Live status updates only refresh status and comments, so a job can turn Completed while its end time stays stale. Missing times should be blank, and finished jobs should show how long they ran. Live updates that carry times should be able to refresh them along with the status.

Today LoadModel builds StartTime and EndTime by calling GetValueOrDefault on the nullable report times, converting to local time and formatting with DateTimeFormat. The comment right above those two lines admits the result: a missing start or end time is formatted from default(DateTime) rather than left blank. For a queued job with no start, or any unfinished job with no end, the grid therefore shows a real-looking timestamp. That timestamp is a moment on the first day of year one, shifted by the local offset, or clamped to DateTime.MinValue in zones behind UTC. That is the concrete defect I want gone.

The second gap is in how the row stays current. The dialog creates each AutoArchiveReportVm, calls LoadModel once, and afterwards pushes live changes through UpdateJobInfo(status, comments). Nothing after LoadModel ever touches the times. A job that was InProgress when the dialog opened and then reaches Completed has its action hidden correctly by UpdateJobAction. Its EndTime, though, still holds whatever LoadModel produced, which for a running job is the bogus year-one value. So the stale end time is not cosmetic. It sits right next to a status that contradicts it.

The third piece is the missing duration. Once the times are trustworthy, the most useful derived value for an archive report is how long the job took. Today the reader has to subtract two formatted strings by eye.

My plan is to pull all time handling out of LoadModel into one public method, UpdateJobTimes(DateTime? startTime, DateTime? endTime). LoadModel calls it with s.StartTime and s.EndTime. A new four-argument overload of UpdateJobInfo calls it before delegating to the existing two-argument UpdateJobInfo. The two-argument signature stays exactly as it is, so the dialog's current live-update calls keep compiling and behave as before. They simply do not refresh times until the dialog chooses the overload. I considered adding optional parameters to the existing UpdateJobInfo instead. The trouble is that null would then have to mean both "not supplied, keep what you have" and "the report says there is no end time", and those must lead to different results. A separate overload with explicit times avoids that ambiguity.

Inside UpdateJobTimes I first treat default(DateTime) the same as null. A report that sends a zeroed value rather than omitting the field carries no real moment either, and today that value ends up in the same year-one display. After that normalisation, StartTime and EndTime are built by a small FormatTime helper. It returns string.Empty for a missing value and otherwise does exactly what the old lines did: ToLocalTime followed by ToString(DateTimeFormat). Present times therefore render byte for byte as they do now. Only the missing case changes.

JobStartTime keeps its current contract. The old comment says it stays an unformatted DateTime for sorting and that a missing start time becomes DateTime.MinValue. I keep that by assigning start ?? default, and I move the comment along with the assignment so it stays true. Sorting by start time in the dialog therefore sees the same values it sees today for every report. For symmetry I add a JobEndTime property of type DateTime?, which gives the dialog an unformatted end time to sort on if it wants one. It stays null when there is no end time, because inventing MinValue for an end time would sort unfinished jobs as the oldest, which is backwards.

Duration is a new string property filled by FormatDuration. It returns string.Empty unless both times are present and the end is not earlier than the start. Otherwise it formats the span as hours, minutes and seconds, each padded to two digits, with hours taken from TotalHours. A job that runs past a day therefore reads as 49:05:00 rather than wrapping to 01:05:00. I considered a days component, but archive jobs that outlast a day are the unusual case. A single hours figure is easier to compare down a column, and the dialog can choose the layout.

I compute the span from the values as received, before ToLocalTime. Both come from the same report and presumably share a Kind, so their difference is correct whatever the local offset is. Converting first would add nothing, and near a daylight-saving change it could shift one side and distort the result. I deliberately leave the duration blank for a running job instead of showing elapsed time up to now. A value computed once at load would not tick. A frozen "elapsed so far" is more misleading than an empty cell, and when the job finishes the overload fills it in.

A worked example with a start of 10:00:00 UTC and no end time: today StartTime is 10:00:00 converted to local time and formatted, and EndTime is default(DateTime) run through ToLocalTime and DateTimeFormat, which is a year-one date. With the new lines StartTime is unchanged, EndTime is an empty string, JobEndTime is null and Duration is an empty string. JobStartTime is the start value in both cases.

A second example with a start of 10:00:00 and an end of 12:30:15 the same day: today both strings format normally and there is no duration anywhere. Afterwards the two strings are identical to today's and Duration is "02:30:15". If the same job is later reported again through the four-argument UpdateJobInfo with a new end time, EndTime, JobEndTime and Duration all move with it, and then the status and action are recomputed exactly as before.

On the edge cases: an end earlier than the start, which would point to bad data from the service, gives an empty duration rather than a negative span. That beats printing "-1:..." because the report is meant to be read rather than debugged, while the two time cells still show what the service claimed. A start missing while the end is present also gives a blank duration. JobStartTime falls back to MinValue as today. The overload updates times before status on purpose, so by the time status-change notifications fire for Status and ShowAction, the time properties already agree with the new status.

Nothing else in the file has to change for this. The resource summary, GetContent, the status label mapping and UpdateJobAction do not depend on the times. The file header comment does describe LoadModel as converting the times to local strings and the dialog as calling UpdateJobInfo for live updates. I rewrite those sentences so the header mentions blank missing times, the duration and the overload that carries times. One thing I still want to check later is whether the dialog's live-update source actually has start and end times to pass. It probably receives the same report model shape, but switching that call site to the new overload belongs to the dialog, not to this view model.

A test for this view model should pin down several things. A report with a null EndTime yields an empty EndTime, a null JobEndTime and an empty Duration. A report whose time is default(DateTime) behaves exactly like one with null. A missing start still gives DateTime.MinValue for JobStartTime. Present times format the same way the old expression did. A span of 2 hours 30 minutes 15 seconds renders as "02:30:15", one beyond a day renders with hours over 24, and an end before the start gives an empty Duration. Finally, calling the four-argument UpdateJobInfo updates the times and still produces the same Status, ShowAction and ActionType as the two-argument call with the same status.

@@ -1,8 +1,10 @@
 /*
  * Turns one archive report record into display strings and works out which action a job's status
- * allows. LoadModel copies the ids and converts the times to local strings. It also summarises the
- * archived resources as a count and a newline list of names, then passes the status through
- * UpdateJobInfo. The dialog also calls UpdateJobInfo for live updates. UpdateJobInfo folds several
+ * allows. LoadModel copies the ids and passes the times through UpdateJobTimes, which converts them
+ * to local strings, leaves missing times blank and works out how long a finished job ran. It also
+ * summarises the archived resources as a count and a newline list of names, then passes the status
+ * through UpdateJobInfo. The dialog also calls UpdateJobInfo for live updates; the overload that
+ * takes start and end times refreshes them as well. UpdateJobInfo folds several
  * raw status names into display labels, and UpdateJobAction then decides whether the action is
  * shown and whether it offers Cancel, Resume or Retry.
  */
@@ -25,6 +27,8 @@
         private DateTime _jobStartTime;
         private string _startTime;
         private string _endTime;
+        private DateTime? _jobEndTime;
+        private string _duration;
         private string _nvrNname;
         private string _exportType;
         private string _resources;
@@ -62,6 +66,22 @@
             set => SetProperty(ref _endTime, value);
         }
 
+        // Unformatted end time for sorting; null while the job has not finished or the report
+        // carries no end time.
+        public DateTime? JobEndTime
+        {
+            get => _jobEndTime;
+            set => SetProperty(ref _jobEndTime, value);
+        }
+
+        // How long a finished job ran, as hours:minutes:seconds; blank when either time is
+        // missing or the end precedes the start.
+        public string Duration
+        {
+            get => _duration;
+            set => SetProperty(ref _duration, value);
+        }
+
         public string NvrName
         {
             get => _nvrNname;
@@ -110,13 +130,7 @@
         {
             Id = s.ArchiveTaskId;
             ArchiveJobId = s.ArchiveJobId;
-            // Kept as an unformatted DateTime for sorting in the dialog; a missing start time
-            // becomes DateTime.MinValue.
-            JobStartTime = s.StartTime ?? default;
-            // A missing start or end time is formatted from default(DateTime) rather than left
-            // blank.
-            StartTime = $"{s.StartTime.GetValueOrDefault().ToLocalTime().ToString(DateTimeFormat)}";
-            EndTime = $"{s.EndTime.GetValueOrDefault().ToLocalTime().ToString(DateTimeFormat)}";
+            UpdateJobTimes(s.StartTime, s.EndTime);
             NvrName = s.NVRIp;
             ExportType = s.ArchiveExportTaskType;
             // Three resource entries give "3 Resources"; when AllResources is true the summary is
@@ -129,6 +143,41 @@
             UpdateJobInfo(s.Status, s.Comments);
         }
 
+        public void UpdateJobTimes(DateTime? startTime, DateTime? endTime)
+        {
+            // A time equal to default(DateTime) is treated like a missing one, since it carries no
+            // real moment and would otherwise show as the first day of year one.
+            var start = IsSet(startTime) ? startTime : null;
+            var end = IsSet(endTime) ? endTime : null;
+
+            // Kept as an unformatted DateTime for sorting in the dialog; a missing start time
+            // becomes DateTime.MinValue.
+            JobStartTime = start ?? default;
+            JobEndTime = end;
+            // Missing times are left blank rather than formatted.
+            StartTime = FormatTime(start);
+            EndTime = FormatTime(end);
+            Duration = FormatDuration(start, end);
+        }
+
+        private static bool IsSet(DateTime? time) => time.HasValue && time.Value != default(DateTime);
+
+        private string FormatTime(DateTime? time) =>
+            time.HasValue ? time.Value.ToLocalTime().ToString(DateTimeFormat) : string.Empty;
+
+        private static string FormatDuration(DateTime? start, DateTime? end)
+        {
+            // Both times come from the same report, so they are compared as received, before any
+            // conversion to local time. A running job has no end time and shows no duration.
+            if (start.HasValue is false || end.HasValue is false || end.Value < start.Value)
+            {
+                return string.Empty;
+            }
+
+            var span = end.Value - start.Value;
+            return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
         private string GetContent(List<ArchivingResourceDatum> resourceData, List<SelectableVm<ResourceModel>> resources)
         {
             // Each SourceId is looked up by Item.Id in the supplied resource list; ids with no
@@ -137,6 +186,14 @@
             var result = resourceData?.Select(v => $"{resources?.FirstOrDefault(s => s.Item.Id == v.SourceId)?.Item?.Name ?? string.Empty}").Where(r => string.IsNullOrWhiteSpace(r) is false);
             // A null resource list yields an empty string rather than null.
             return $"{string.Join(Environment.NewLine, result ?? Enumerable.Empty<string>())}";
+        }
+
+        public void UpdateJobInfo(string status, string comments, DateTime? startTime, DateTime? endTime)
+        {
+            // Live updates that carry times refresh them before the status so the row never shows
+            // a finished status next to a stale blank end time.
+            UpdateJobTimes(startTime, endTime);
+            UpdateJobInfo(status, comments);
         }
 
         public void UpdateJobInfo(string status, string comments)
